Finishing a pending movement submission currently hangs on single records. Only the first application is used to find the holding whose credentials are needed, and one result row that matches no application aborts processing of all the others. Applications that get no answer at all go unmentioned.

One bad record should not block the rest. Credentials should come from the first application that leads to a holding, and every matching result should be saved. Unmatched rows and unanswered applications should be listed among the errors. If none of the returned rows match, the send should fail with a clear message.

Finishing a pending submission means asking for results under the right credentials and then writing each result onto the application it belongs to. Both halves rest on a lookup that assumes every record is in perfect order, and in both the cost of one imperfect record falls on the whole submission.

The first half is the choice of owner. The present code takes Applications.First(), works out one location id from its movement direction, and looks for that location and then its holding. If either is missing, owner becomes -1 and goes to CtsCredentialFactory.Load. No other application is consulted, although any of them could point to a holding just as well.

Suppose the first application's movement refers to a location that is no longer in Globals.Locations, while the second leads to a holding whose CtwsCredentials is 7. Under the present lines Load receives -1, which is probably not a usable set of credentials, so the submission probably stops there. Under the new lines the first lookup gives null, the second gives the holding, and Load receives 7.

Trying the others is sound because credentials are loaded once for the whole set, so the applications are already treated as having one owner. I keep the first application's priority: whenever it leads to a holding, that holding decides, exactly as now. I do not compare holdings across applications or refuse a mixture, since that would turn away submissions that go through today. When nobody leads to a holding the value is still -1.

I keep the direction rule as it stands: an Off movement uses MovedTo, and anything else uses MovedFrom. It moves into FindHolding together with the location and holding lookups, so the same rule applies to whichever application is being tried. The call on Applications.First() also stays, so an empty set of applications still throws there instead of slipping through with an owner of -1. The remaining applications are evaluated lazily and only when the first fails.

The second half is the matching of rows. ProcessAccepted and ProcessRejected both call Applications.First with a predicate on TransactionRow, and First throws an InvalidOperationException when nothing matches. Both methods run between connection.Open(true) and connection.Commit(), so one stray row means the commit is never reached. The updates already made are then probably rolled back when the connection is disposed, and asking again for the same receipt would probably bring back the same row and the same exception.

Take applications with rows 1, 2 and 3, and results that accept 1 and 4 and reject 2. Today row 1 is updated, row 4 throws, the rejection of row 2 is never looked at, and nothing is committed. With the new lines row 1 becomes Sent, row 4 is passed over, row 2 is rejected and gets its replacement, and the commit happens. Errors then also contains an entry saying that result row 4 does not belong to any of these applications, and one carrying the Eartag of the application with row 3, saying that no result was returned for it.

That last entry covers a gap that exists even when every row matches. The processing loops run over the results and never over the applications, so an application that the results leave out is passed over without a word and the send still ends in Success. Once stray rows are skipped this matters more, because a stray row may well be the answer that a left-out application was waiting for. I write nothing to such an application: there is no answer to record, and inventing a rejection would create a replacement for a movement that may have been accepted.

Simply skipping unmatched rows would go too far in one case. If applications 1 and 2 are waiting and the only row returned is 8, today's code throws. Skipping alone would commit nothing of use and report Success, which is worse than an exception. So before the connection is opened I check whether the results contain rows and none of them finds an application, and in that case return through ReturnFailed with a message of its own. Results with no rows at all do not take that path; they still end in Success as they do now, but every application is then listed as unanswered.

I considered letting the two processing methods collect the unmatched rows in a field as they go. That would need state that is reset on each Send, and it would miss part of the picture: CtsPendingDeathMessenger derives from this class and overrides ProcessAccepted, so anything recorded only in the base method would be lost for it. Collecting the row numbers from the results in Send avoids both problems, and the two reports need nothing but that list and the applications. It does mean the accepted and rejected collections are walked once more, which should be harmless as they are probably plain lists.

The override in the death messenger does its own matching of accepted rows, so whether it still throws on a stray row has to be checked separately. The signatures of ProcessAccepted and ProcessRejected stay as they are, and so does the constructor that frmCtwsSend uses to queue pending transactions, so neither needs to change to keep compiling.

The new entries go into Errors after the commit. They then follow whatever the rejected applications have put there, and they never describe a set of results that failed to save. Their Number and Severity stay unset because they do not come from the service, and the entry for a stray row has no Eartag either. Whoever displays Errors should be checked for coping with that. A stray row is reported once even if the results repeat it, and neither kind of entry raises Failed, which keeps counting rejections only. The final result also remains Success, since the answers that could be applied have been applied.

A test should pin down the mixed case above: rows 1 and 2 saved, one replacement, and the two extra entries in that order. It should also cover the single row 8 failing before a connection is opened, an ordinary complete set of results adding no entries, and an empty set of results listing every application. For credentials, it should show that a first application with a known holding still wins over a different one further down, that a later holding is used when the first has none, and that -1 is passed on when none is found.

@@ -1,11 +1,14 @@
 /*
  * Finishes a movement submission that earlier came back pending, using the stored transaction id,
  * applications and receipt number instead of sending a new submission. Credentials are chosen from
- * the holding that owns the movement's location, taken from the first application. Results are
- * then polled and processed as in the first send. Unlike the first send, submission date, method
- * and receipt number are not written on the applications here.
+ * the holding that owns the movement's location, taken from the first application that leads to
+ * one. Results are then polled and processed as in the first send. Result rows that match no
+ * application, and applications that got no result, are listed in Errors and do not hold up the
+ * rest. Unlike the first send, submission date, method and receipt number are not written on the
+ * applications here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using ValraLin.Data;
@@ -41,20 +44,13 @@
     {
       OnStatusChanged("Validating");
       //determine movement owner location
-      CtsApplication app = Applications.First();
-      // An Off movement takes the event's MovedTo location; any other direction takes MovedFrom.
-      int locationId = app.Transport_MovementDirection == (int)RalveLia.Data.Cattle.Enums.MovementDirection.Off ? ((Event)app.Event).MovedTo : ((Event)app.Event).MovedFrom;
-      Location loc;
-      int owner;
-      // Owner becomes -1 when the location or its holding cannot be found, and that value is still
-      // passed to the credential loader.
-      if (!Globals.Locations.TryFirst(item => item.LocationId == locationId, out loc))
-        owner = -1;
-      else
-      {
-        Holding holding = Globals.Holdings.FindId(loc.Holding);
-        owner = holding == null ? -1 : holding.CtwsCredentials;
-      }
+      // One set of credentials serves all applications, so the others are only tried when the first
+      // does not lead to a holding.
+      Holding holding = FindHolding(Applications.First())
+        ?? Applications.Skip(1).Select(item => FindHolding(item)).FirstOrDefault(item => item != null);
+      // Owner becomes -1 when no application leads to a holding, and that value is still passed to
+      // the credential loader.
+      int owner = holding == null ? -1 : holding.CtwsCredentials;
 
       //load credentials for owner
       Credentials = CtsCredentialFactory.Load(owner);
@@ -87,6 +83,12 @@
       if (results.IsProcessing)
         return ReturnPending(Receipt);
 
+      List<int> rows = CollectRows(results);
+      // When rows came back but none belongs to an application there is nothing to save, so this
+      // fails before the connection is opened.
+      if (rows.Count > 0 && rows.All(row => FindApplication(row) == null))
+        return ReturnFailed("None of the results belong to these applications");
+
       OnStatusChanged("Processing Results");
       using (var connection = Farm.Connection.DbConnection)
       {
@@ -97,7 +99,33 @@
         connection.Commit();
       }
 
+      // Reported after the commit, so these entries follow those of the rejected applications and
+      // never describe results that were not saved.
+      ReportUnmatchedRows(rows);
+      ReportUnanswered(rows);
+
       return Result = CtsResultType.Success;
+    }
+    // Returns the holding that owns the location of the application's movement, or null when the
+    // location or its holding cannot be found.
+    private Holding FindHolding(CtsApplication app)
+    {
+      // An Off movement takes the event's MovedTo location; any other direction takes MovedFrom.
+      int locationId = app.Transport_MovementDirection == (int)RalveLia.Data.Cattle.Enums.MovementDirection.Off ? ((Event)app.Event).MovedTo : ((Event)app.Event).MovedFrom;
+      Location loc;
+      if (!Globals.Locations.TryFirst(item => item.LocationId == locationId, out loc))
+        return null;
+      return Globals.Holdings.FindId(loc.Holding);
+    }
+    // Lists every row the results give an answer for, accepted rows first.
+    private List<int> CollectRows(CtsResults results)
+    {
+      List<int> rows = new List<int>();
+      foreach (int accept in results.Accepted)
+        rows.Add(accept);
+      foreach (CtsReject reject in results.Rejected)
+        rows.Add(reject.Row);
+      return rows;
     }
     private bool SendResults(string receiptNumber, out string responseMessage)
     {
@@ -122,9 +150,12 @@
     {
       foreach (int accept in results.Accepted)
       {
-        // Rows are matched on the TransactionRow stored when the original submission was built;
-        // First throws if none matches.
-        CtsApplication app = Applications.First(item => item.TransactionRow == accept);
+        // Rows are matched on the TransactionRow stored when the original submission was built; a
+        // row that matches none is skipped here and reported by Send.
+        CtsApplication app = FindApplication(accept);
+        if (app == null)
+          continue;
+
         app.Status = CtsApplicationStatus.Sent;
         app.ReceiptType = CtsReceiptType.Database;
         app.Update();
@@ -135,7 +166,11 @@
     {
       foreach (CtsReject reject in results.Rejected)
       {
-        CtsApplication app = Applications.First(item => item.TransactionRow == reject.Row);
+        // As for accepted rows, a row without an application is left for Send to report.
+        CtsApplication app = FindApplication(reject.Row);
+        if (app == null)
+          continue;
+
         app.Status = CtsApplicationStatus.Rejected;
         app.ReceiptType = CtsReceiptType.Database;
 
@@ -154,5 +189,27 @@
         ++Failed;
       }
     }
+
+    // Returns the application that was submitted as the given row, or null when there is none.
+    private CtsApplication FindApplication(int row)
+    {
+      return Applications.FirstOrDefault(item => item.TransactionRow == row);
+    }
+    private void ReportUnmatchedRows(List<int> rows)
+    {
+      foreach (int row in rows.Distinct().Where(item => FindApplication(item) == null))
+        Errors.Add(new CtsError() { Description = "Result row " + row + " does not belong to any of these applications" });
+    }
+    // Applications without a result are only reported; nothing is written to them, because it is
+    // not known whether they were accepted.
+    private void ReportUnanswered(List<int> rows)
+    {
+      foreach (CtsApplication app in Applications)
+      {
+        if (rows.Any(row => app.TransactionRow == row))
+          continue;
+        Errors.Add(new CtsError() { Eartag = app.Eartag, Description = "No result was returned for this application" });
+      }
+    }
   }
 }
